Associated documents work only for a fixed set of object kinds: workspace nodes, BPD_Base objects, and anything else that keeps persistent properties. Any other kind gets nothing, and a more specialised BPD_Base type cannot have an adapter of its own. Let code in this assembly, such as the plug-in at start-up, add further kinds, each with its own way of producing the adapter. The most specific added kind should win, whatever order they were added in. Refuse incomplete or duplicate additions, and any so broad that they would take over a built-in kind. With nothing added, results must stay as they are.

The choice of adapter is made entirely inside CreateAdapter, as a chain of type checks starting with IWorkspaceNode. The comment above the chain explains that the first match wins and that the generic persistent-properties adapter is left for objects that are neither workspace nodes nor BPD_Base. Everything else ends with obj still null, and the comment before the return says as much. The set of supported kinds is therefore closed: the only way to support another is to rewrite this method and find the right spot in an order-sensitive chain.

That hurts in two situations. An object outside all three kinds simply has no associated documents. An object whose class derives from BPD_Base does get an adapter, but always the one meant for every BPD_Base, because nothing in the chain looks at anything narrower. Both come from the same cause: the mapping from type to adapter lives in control flow, so no other code can contribute to it.

I want the factory to accept extra kinds at run time. The plug-in keeps its ADAFactory in a field and builds it with the parameterless constructor, so an instance method on the factory is the natural place: the plug-in can call it right after construction, and the existing construction compiles unchanged. A static registry would also work, but it would share state between factories for no benefit.

Each addition is a Type plus an AdapterCreator delegate. I make the delegate return IAssociatedDocumentsAdapter rather than object, so the compiler rejects a creator that produces the wrong thing. CreateAdapter itself returns object, and a mistake there would otherwise only show up when somebody casts the result. Passing an adapter Type and instantiating it by reflection is the obvious alternative, but it would impose a constructor signature on every adapter and move errors to run time.

I considered turning the built-in checks into entries of the same list. It looks tidy, but the built-in order is fixed by hand and an object can match more than one of those types, so sorting them by specificity could change who gets which adapter. I leave that chain as it is and consult the added kinds first. They have to come first, or a type derived from BPD_Base would never reach its own creator.

Among the added kinds, order should not be a trap for whoever registers them. If a base type is added before a derived one and the list is searched in plain registration order, the derived entry is dead. So RegisterAdapter places a new type just before the first entry that is assignable from it. That keeps every derived type ahead of its bases: anything derived from the new type is also derived from that base, and so already stands before it. Two unrelated interfaces have no such relation, and for an object implementing both, the list order decides, which is normally the order of registration.

Looking first at added kinds opens a hole: registering typeof(object) would capture every workspace node and every BPD_Base. Because existing results must hold, I refuse any type that is assignable from one of the three built-in types, which covers the built-in types themselves as well as their bases. BuiltInTypes spells those three out, and its comment says to keep it in step with the checks in CreateAdapter. Registering the same type twice is also refused, since the second creator would have no clear meaning. Both cases throw ArgumentException, and a missing type or creator throws ArgumentNullException.

Take a workspace node as the first example. Today CreateAdapter finds that it is an IWorkspaceNode and returns a new WorkspaceNodeADA. With nothing registered, FindCreator walks an empty list and returns null, the next check is the same IWorkspaceNode test, and the result is again a new WorkspaceNodeADA. A null object skips the whole block both before and after, so it still yields null.

Now take a hypothetical class Invoice that is none of the built-in kinds, with a derived class CreditNote. Today both yield null. Suppose Invoice is registered first and CreditNote second. Invoice goes to position 0; CreditNote then finds Invoice assignable from it at position 0 and is inserted there, pushing Invoice to position 1. A CreditNote gets its own creator's adapter and a plain Invoice gets the Invoice one. Registering them the other way round appends Invoice after CreditNote and gives the same list.

A creator may return null. I treat that as the final answer instead of falling through to the built-in checks, so an added kind can also state that certain of its objects have no associated documents. It keeps the rule simple, one matching entry decides, and the comment at the return has to mention this new source of null.

Registration belongs at start-up. The base class is named SessionPropertyAdapterFactory, so it probably keeps created adapters with the session, and an object adapted earlier would then keep its old adapter. The list is also not synchronised, so the method's comment asks for registration before the factory is in use. It still has to be checked whether the runtime must be told separately that this factory serves the new type; if so, the plug-in has to do that alongside the registration.

Tests should pin down that an unregistered factory answers as before for each built-in kind, for null and for an unrelated object. They should register a base and a derived type in both orders and expect the derived creator to win each time, and register a type derived from BPD_Base and see its own adapter. They should also check that object, IPersistentPropertiesHolder, a repeated type and null arguments are all refused, and that a refused call leaves earlier registrations working.

@@ -1,6 +1,7 @@
 namespace LANRITEC.Core.AssociatedDocuments
 {
 	using System;
+	using System.Collections;
 	using System.Resources;
 
 	using Runtime;
@@ -10,7 +11,7 @@
 
   /// <summary>
   /// Hands out IAssociatedDocumentsAdapter objects, choosing the adapter class by the runtime type
-  /// of the object being adapted.
+  /// of the object being adapted. Further kinds of objects can be added with RegisterAdapter.
   /// </summary>
   internal class ADAFactory : SessionPropertyAdapterFactory 
   {
@@ -23,6 +24,12 @@
     /// when asking for the IAssociatedDocumentsAdapter interface
     /// </summary>
     public const string SessionProperty = "LANRITEC.Core.AssociatedDocuments.IAssociatedDocumentsAdapter";
+
+    /// <summary>
+    /// Creates the adapter for an object of a registered type. 
+    /// May return null when the object has no associated documents.
+    /// </summary>
+    public delegate IAssociatedDocumentsAdapter AdapterCreator(object adaptableObject);
     #endregion
 	
     /// <summary>
@@ -31,6 +38,69 @@
     public ADAFactory() : base(ADAFactory.SessionProperty, AdapterList)
     {
     }
+
+    #region Registered kinds
+    // The types CreateAdapter handles by itself; keep in step with the checks there.
+    private static readonly Type[] BuiltInTypes = new Type[]{typeof(IWorkspaceNode), typeof(BPD_Base), typeof(IPersistentPropertiesHolder)};
+
+    // DictionaryEntry items (Type, AdapterCreator); a derived type always stands before its bases.
+    private readonly ArrayList registeredKinds = new ArrayList();
+
+    /// <summary>
+    /// Adds a kind of object with its own adapter. The most specific registered type wins,
+    /// whatever the order of registration. Call this before the factory is in use.
+    /// </summary>
+    /// <param name="adaptedType">Type of the objects to adapt. It must not cover a built-in type.</param>
+    /// <param name="creator">Creates the adapter for such an object.</param>
+    public void RegisterAdapter(Type adaptedType, AdapterCreator creator)
+    {
+      if (adaptedType == null)
+      {
+        throw new ArgumentNullException("adaptedType");
+      }
+      if (creator == null)
+      {
+        throw new ArgumentNullException("creator");
+      }
+      foreach (Type builtInType in BuiltInTypes)
+      {
+        if (adaptedType.IsAssignableFrom(builtInType))
+        {
+          throw new ArgumentException("The type would take over the built-in type " + builtInType.FullName, "adaptedType");
+        }
+      }
+
+      // Stop at the first type that covers the new one: the new one has to stand before it.
+      int position = 0;
+      while (position < registeredKinds.Count && !RegisteredType(position).IsAssignableFrom(adaptedType))
+      {
+        position++;
+      }
+      if (position < registeredKinds.Count && RegisteredType(position) == adaptedType)
+      {
+        throw new ArgumentException("The type is already registered: " + adaptedType.FullName, "adaptedType");
+      }
+      registeredKinds.Insert(position, new DictionaryEntry(adaptedType, creator));
+    }
+
+    private Type RegisteredType(int position)
+    {
+      return (Type)((DictionaryEntry)registeredKinds[position]).Key;
+    }
+
+    // Null when no registered type matches the object.
+    private AdapterCreator FindCreator(object adaptableObject)
+    {
+      foreach (DictionaryEntry kind in registeredKinds)
+      {
+        if (((Type)kind.Key).IsInstanceOfType(adaptableObject))
+        {
+          return (AdapterCreator)kind.Value;
+        }
+      }
+      return null;
+    }
+    #endregion
 
     #region AdapterFactory Members
     /// <summary>
@@ -43,10 +113,16 @@
       object obj = null;
       if (adaptableObject != null)
       {
-        // Order matters: an object matching more than one of these types gets the first matching
-        // adapter, so the generic persistent-properties adapter is used only for objects that are
-        // neither workspace nodes nor BPD_Base.
-        if (adaptableObject is IWorkspaceNode)
+        // Registered kinds come first, so a type derived from a built-in one can have its own
+        // adapter. Order matters among the built-in types too: the first match wins, so the generic
+        // persistent-properties adapter is used only for objects that are neither workspace nodes
+        // nor BPD_Base.
+        AdapterCreator creator = FindCreator(adaptableObject);
+        if (creator != null)
+        {
+          obj = creator(adaptableObject);
+        }
+        else if (adaptableObject is IWorkspaceNode)
         {
           obj = new WorkspaceNodeADA((IWorkspaceNode)adaptableObject);
         }
@@ -60,7 +136,8 @@
         }
       }
 
-      // Null when the object is null or matches none of the handled types.
+      // Null when the object is null, matches no registered or built-in type, or when the
+      // registered creator returned null.
       return obj;
     }
     #endregion
